In the table layout editor it is hard to put tables in straight rows. Dragging and drawing work to the single pixel, and the arrow keys always move by 5, so two tables whose positions differ by 3 pixels can never be brought level from the keyboard.

Holding Ctrl should line tables up on a 10-pixel grid when a table is dragged, when a new one is drawn, and when an arrow key is pressed. A table that fits in the editing area must not be refused merely because it was lined up. Without Ctrl everything should behave as it does now.

The editor has three ways to give a table a position: dragging it, drawing a rectangle for a new one, and nudging it with the arrow keys. None of them has any notion of alignment. A drag takes the release point minus the press point and applies that raw difference, a drawn table takes its end corner straight from the mouse, and each arrow key shifts the stored position by exactly 5.

The keyboard is the natural tool for fine placement, and it is where the gap hurts most. With a fixed step of 5, a table keeps its remainder modulo 5 for ever. One stored at X 203 can reach 198 or 208 but never 200, so it cannot be made level with a neighbour at 200. The only way out is to drag until the pixels happen to match, and nothing on screen tells the user when that is.

I want alignment to be something the user asks for, not a new default. Existing floor plans probably hold many tables at arbitrary positions, and making every drag snap would shift them in ways nobody requested. A held key fits this form well because it needs no new control and no remembered mode. Ctrl is a reasonable choice: the arrow handler compares only `e.KeyValue`, which carries the key code without modifiers, so Ctrl plus an arrow today is just another 5-pixel step. That combination is one of the existing inputs whose result changes, together with dragging and drawing while Ctrl is held.

For the spacing I choose 10 pixels. It divides the 80-pixel minimum that the overlap check pads a candidate to, so a minimum-size table that starts on a grid line also ends on one. It is coarse enough to feel when dragging and fine enough not to waste space in an editing area of 890 by 578.

For drags, the right thing to align is the table's resulting origin, not the mouse movement. Rounding the movement would leave a table at 203 on 203 plus a multiple of 10. So I add the movement to the stored origin, round that to the nearest grid line, and turn the result back into a movement. The persistence call takes a delta and the candidate rectangle is built from the same delta, so correcting `changeX` and `changeY` before either is used keeps the checked position and the saved one identical.

Take a table stored at (100,100), pressed at (120,130) and released at (167,113). The present lines give a delta of (47,-17) and a candidate origin of (147,83). With Ctrl held the origin becomes (150,80) and the delta (50,-20). Without Ctrl the numbers stay at (47,-17). The mouse-up handler has two branches that compute this delta, one in add mode and one in query mode, and I treat both the same way so the gesture cannot mean different things depending on the mode.

Plain rounding has a trap at the lower edge, because 578 is not a multiple of 10. An 80-high table dropped at Y 497 ends at 577 and is accepted. Rounded to 500 it would end at 580 and be refused as beyond the editing zone, even though the user dropped it in a legal place. So the rounding also takes the largest legal value, and if a legal position would be rounded past it, it goes one grid line back, here to 490. A position that was already outside gets no such help, so dropping a table far off the edge is still refused as it is now.

At the top and left the opposite happens, and I think it is welcome. An origin of -3 rounds to 0 and is accepted with Ctrl, while -7 rounds to -10 and is still refused. Legal positions are never negative and never round below zero, so no matching correction is needed on that side.

A drawn table needs a little more care, because the press and release corners can come in either order and the rectangle may be smaller than the minimum. I sort the corners first, then align the upper left one against the limit less the larger of the drawn span and 80, and the lower right one against the full limit. Pressing at (103,204) and releasing at (196,288) gives 93 by 84 today; with Ctrl it becomes (100,200) to (200,290), which is 100 by 90. This runs before `CheckOverLapping`, `BuildTableMap` and `BindAddTableInfo`, so all three work from the aligned corners.

I read Ctrl once per gesture, at release, and align both drawn corners then. Aligning the first corner on press would mean that a user who presses Ctrl halfway through gets one aligned corner and one loose one. The same rule has a small consequence for dragging: a Ctrl-click on a table without moving the mouse lines it up where it stands. That is a handy way to tidy an old layout, and the comment about a zero delta in the query branch has to say so.

For the arrow keys, nearest-line rounding is wrong. From 203, stepping right by 5 and rounding gives 210, but stepping left gives 198, which rounds to 200, and from 200 a left step lands on 195, which rounds straight back to 200. The key would appear dead. With Ctrl I go to the next grid line in the direction pressed instead: 203 goes to 200 on the left and 210 on the right, and 200 goes to 190 or 210. I normalise the remainder so that this also holds for a negative stored coordinate.

The four arrow branches each repeat the whole candidate rectangle, and adding a second step size to every copy would double that. The branches differ only in the delta, so each one now sets just its delta and the rectangle is built once, when a key has matched. For a plain Left at (200,150) with size 80 by 80 the result is still (195,150) to (275,230) and a delta of (-5,0), as in the existing example. A Ctrl step that leaves the editing area or hits another table goes through the same check as a plain one.

The limits 890, 578 and 80 are literals inside `CheckOverLapping` today. The alignment has to agree with them exactly, otherwise the promise that a legal table is not refused for being lined up breaks the first time one number changes. I therefore give them names that both sides use, with the same values, comparisons and message. The constructor keeps its signature, and the main table form, which creates this form with no arguments in a using statement, needs no change.

Tests should pin down the rounding at its awkward points: 144 to 140, 145 to 150, -3 to 0, and 497 with a limit of 498 to 490. For the keys, 203 and 200 in both directions cover the two cases. Beyond that, a drag, a drawn table in each corner order and every arrow key without Ctrl should give the same coordinates as before. Overlap still deserves a manual try, since aligning can move a table by up to 9 pixels towards a neighbour and the check may then rightly refuse it.

@@ -1,7 +1,8 @@
 /*
  * Area and table editor for a floor plan shown in pbTable. The user picks an area with generated
  * buttons, selects tables by hit-testing clicks, drags or arrow-keys them, and draws a rectangle
- * to place a new table. All state is shared through the static TableBean (current area, selected
+ * to place a new table. Holding Ctrl lines dragged, nudged and newly drawn tables up on a grid.
+ * All state is shared through the static TableBean (current area, selected
  * table id, candidate rectangle, shape) and the per-form flags _isSelectTable and _isOverLapping.
  * Every move or add is first checked by CheckOverLapping against the edit bounds and the area's
  * other tables; only then does TableBiz persist it and TableBiz.LoadConfig run, before the map and
@@ -64,6 +65,26 @@
         /// </summary>
         private Int32 _mouseEndY;
 
+        /// <summary>
+        /// 对齐网格间距(像素)，按住Ctrl时生效
+        /// </summary>
+        private const Int32 GridSize = 10;
+
+        /// <summary>
+        /// 编辑区宽度
+        /// </summary>
+        private const Int32 EditWidth = 890;
+
+        /// <summary>
+        /// 编辑区高度
+        /// </summary>
+        private const Int32 EditHeight = 578;
+
+        /// <summary>
+        /// 桌子最小边长
+        /// </summary>
+        private const Int32 MinTableSize = 80;
+
       
         #region 表单构造函数及相关方法
 
@@ -378,6 +399,10 @@
                     _mouseEndY = e.Y;
                     Int32 changeX = _mouseEndX - _mouseStartX;
                     Int32 changeY = _mouseEndY - _mouseStartY;
+                    if (IsGridKeyDown())
+                    {
+                        AlignMove(ref changeX, ref changeY);
+                    }
                     DataRow dr = TableBean.DtTable.Select(String.Format("ID = '{0}'", TableBean.TableId))[0];
                     TableBean.StartX = Convert.ToInt32(dr["StartX"]) + changeX;
                     TableBean.StartY = Convert.ToInt32(dr["StartY"]) + changeY;
@@ -409,6 +434,12 @@
                     // Start corner came from mouse-down; the end corner may be above or left of
                     // it, which CheckOverLapping and BindAddTableInfo normalise.
                     TableBean.EndY = e.Y;
+                    // Both corners are aligned at release, so Ctrl may be pressed at any time
+                    // while drawing.
+                    if (IsGridKeyDown())
+                    {
+                        AlignDrawnTable();
+                    }
                     // On overlap the map is not redrawn, but BindAddTableInfo still fills the
                     // labels; FunctionTabAdd later refuses to save while _isOverLapping is set.
                     CheckOverLapping();
@@ -425,7 +456,7 @@
                 #region 查询状态
                 // In mode 0 every release after pressing a table is treated as a drag; a click
                 // without movement gives a delta of 0,0 and re-checks the table at its own
-                // position.
+                // position, or lines it up in place when Ctrl is held.
                 if (_isSelectTable)
                 {
                     _mouseEndX = e.X;
@@ -434,6 +465,10 @@
                     // released at (170,110): delta (50,-20), candidate (150,80) to (230,160).
                     Int32 changeX = _mouseEndX - _mouseStartX;
                     Int32 changeY = _mouseEndY - _mouseStartY;
+                    if (IsGridKeyDown())
+                    {
+                        AlignMove(ref changeX, ref changeY);
+                    }
                     DataRow dr = TableBean.DtTable.Select(String.Format("ID = '{0}'", TableBean.TableId))[0];
                     TableBean.StartX = Convert.ToInt32(dr["StartX"]) + changeX;
                     TableBean.StartY = Convert.ToInt32(dr["StartY"]) + changeY;
@@ -488,59 +523,45 @@
             Boolean isChange = false;
             if (_isSelectTable)
             {
-                // Each arrow key builds a candidate rectangle from the stored position shifted by
-                // 5 pixels in one direction, keeping the stored width and height.
+                // Each arrow key shifts the table in one direction: by 5 pixels, or to the next
+                // grid line when Ctrl is held.
                 DataRow dr = TableBean.DtTable.Select(String.Format("ID = '{0}'", TableBean.TableId))[0];
+                Int32 left = Convert.ToInt32(dr["StartX"]);
+                Int32 top = Convert.ToInt32(dr["StartY"]);
                 // Key codes 37 to 40 are the Windows virtual keys Left, Up, Right and Down; only
                 // one can match a single event.
                 if (e.KeyValue.Equals(37))
                 {
+                    changeX = e.Control ? GridStep(left, false) : -5;
+                    isChange = true;
+                }
+
+                if (e.KeyValue.Equals(38))
+                {
+                    changeY = e.Control ? GridStep(top, false) : -5;
+                    isChange = true;
+                }
+
+                if (e.KeyValue.Equals(39))
+                {
+                    changeX = e.Control ? GridStep(left, true) : 5;
+                    isChange = true;
+                }
+
+                if (e.KeyValue.Equals(40))
+                {
+                    changeY = e.Control ? GridStep(top, true) : 5;
+                    isChange = true;
+                }
+
+                if (isChange)
+                {
                     // Example: a table at (200,150) size 80x80 with Left pressed gives candidate
                     // (195,150) to (275,230) and a delta of (-5,0).
-                    TableBean.StartX = Convert.ToInt32(dr["StartX"]) - 5;
-                    TableBean.StartY = Convert.ToInt32(dr["StartY"]);
+                    TableBean.StartX = left + changeX;
+                    TableBean.StartY = top + changeY;
                     TableBean.EndX = TableBean.StartX + Convert.ToInt32(dr["Width"]);
                     TableBean.EndY = TableBean.StartY + Convert.ToInt32(dr["Height"]);
-                    changeX = -5;
-                    changeY = 0;
-                    isChange = true;
-                }
-
-                if (e.KeyValue.Equals(38))
-                {
-                    TableBean.StartX = Convert.ToInt32(dr["StartX"]);
-                    TableBean.StartY = Convert.ToInt32(dr["StartY"]) - 5;
-                    TableBean.EndX = TableBean.StartX + Convert.ToInt32(dr["Width"]);
-                    TableBean.EndY = TableBean.StartY + Convert.ToInt32(dr["Height"]);
-                    changeX = 0;
-                    changeY = -5;
-                    isChange = true;
-                }
-
-                if (e.KeyValue.Equals(39))
-                {
-                    TableBean.StartX = Convert.ToInt32(dr["StartX"]) + 5;
-                    TableBean.StartY = Convert.ToInt32(dr["StartY"]);
-                    TableBean.EndX = TableBean.StartX + Convert.ToInt32(dr["Width"]);
-                    TableBean.EndY = TableBean.StartY + Convert.ToInt32(dr["Height"]);
-                    changeX = 5;
-                    changeY = 0;
-                    isChange = true;
-                }
-
-                if (e.KeyValue.Equals(40))
-                {
-                    TableBean.StartX = Convert.ToInt32(dr["StartX"]);
-                    TableBean.StartY = Convert.ToInt32(dr["StartY"]) + 5;
-                    TableBean.EndX = TableBean.StartX + Convert.ToInt32(dr["Width"]);
-                    TableBean.EndY = TableBean.StartY + Convert.ToInt32(dr["Height"]);
-                    changeX = 0;
-                    changeY = 5;
-                    isChange = true;
-                }
-
-                if (isChange)
-                {
                     // Same check, reset and save sequence as a mouse drag; a blocked step shows a
                     // message and leaves the table in place.
                     CheckOverLapping();
@@ -558,6 +579,80 @@
         }
 
         /// <summary>
+        /// 是否按住对齐键(Ctrl)
+        /// </summary>
+        /// <returns>Bool</returns>
+        private static Boolean IsGridKeyDown()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// 取最近的网格线
+        /// </summary>
+        /// <param name="value">坐标</param>
+        /// <param name="max">允许的最大坐标</param>
+        /// <returns>对齐后的坐标</returns>
+        private static Int32 AlignToGrid(Int32 value, Int32 max)
+        {
+            Int32 aligned = (Int32)Math.Floor((value + GridSize / 2) / (Double)GridSize) * GridSize;
+            // A position that fits must not be rounded out of the editing zone. Example: 497 with
+            // a maximum of 498 gives 490 instead of 500.
+            if (aligned > max && value <= max)
+            {
+                aligned -= GridSize;
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// 到下一条网格线的位移
+        /// </summary>
+        /// <param name="value">坐标</param>
+        /// <param name="forward">true：向右或向下，false：向左或向上</param>
+        /// <returns>位移</returns>
+        private static Int32 GridStep(Int32 value, Boolean forward)
+        {
+            // The remainder is kept between 0 and GridSize - 1 for negative values too.
+            Int32 offset = (value % GridSize + GridSize) % GridSize;
+            if (forward)
+            {
+                return GridSize - offset;
+            }
+            return offset == 0 ? -GridSize : -offset;
+        }
+
+        /// <summary>
+        /// 调整位移，使所选桌子的左上角落在网格上
+        /// </summary>
+        /// <param name="changeX">X轴位移</param>
+        /// <param name="changeY">Y轴位移</param>
+        private void AlignMove(ref Int32 changeX, ref Int32 changeY)
+        {
+            DataRow dr = TableBean.DtTable.Select(String.Format("ID = '{0}'", TableBean.TableId))[0];
+            Int32 left = Convert.ToInt32(dr["StartX"]);
+            Int32 top = Convert.ToInt32(dr["StartY"]);
+            changeX = AlignToGrid(left + changeX, EditWidth - Convert.ToInt32(dr["Width"])) - left;
+            changeY = AlignToGrid(top + changeY, EditHeight - Convert.ToInt32(dr["Height"])) - top;
+        }
+
+        /// <summary>
+        /// 将新画桌子的两个角对齐到网格
+        /// </summary>
+        private void AlignDrawnTable()
+        {
+            Int32 left = Math.Min(TableBean.StartX, TableBean.EndX);
+            Int32 right = Math.Max(TableBean.StartX, TableBean.EndX);
+            Int32 top = Math.Min(TableBean.StartY, TableBean.EndY);
+            Int32 bottom = Math.Max(TableBean.StartY, TableBean.EndY);
+            // The upper left corner leaves room for the minimum size CheckOverLapping pads to.
+            TableBean.StartX = AlignToGrid(left, EditWidth - Math.Max(right - left, MinTableSize));
+            TableBean.StartY = AlignToGrid(top, EditHeight - Math.Max(bottom - top, MinTableSize));
+            TableBean.EndX = AlignToGrid(right, EditWidth);
+            TableBean.EndY = AlignToGrid(bottom, EditHeight);
+        }
+
+        /// <summary>
         /// 判断拖动后的桌子是否有重叠
         /// </summary>
         private void CheckOverLapping()
@@ -582,19 +677,19 @@
 
             // The candidate is padded to at least 80 by 80 before testing, matching the minimum
             // size BindAddTableInfo assigns.
-            if (endY - startY < 80)
-            {
-                endY = startY + 80;
-            }
-
-            if (endX - startX < 80)
-            {
-                endX = startX + 80;
+            if (endY - startY < MinTableSize)
+            {
+                endY = startY + MinTableSize;
+            }
+
+            if (endX - startX < MinTableSize)
+            {
+                endX = startX + MinTableSize;
             }
 
             // 890 by 578 is the size pbTable is given in the designer; a candidate past that, or
             // with a negative StartX or StartY, is rejected.
-            if (endX > 890 || endY > 578 || (TableBean.StartX < 0 || TableBean.StartY < 0))
+            if (endX > EditWidth || endY > EditHeight || (TableBean.StartX < 0 || TableBean.StartY < 0))
             {
                 MessageBox.Show("Beyond the editing zone!");
                 _isOverLapping = true;
